The PvP deck formation view can be configured for more than one deck, but every deck is drawn onto the same set of card objects. Only the last one is ever visible, and the player has no way to look at the others. Let the player step backwards and forwards through the configured decks, wrapping at either end, with an indication of which deck is showing. The view should open on the first deck, and redrawing should keep the current choice. Scenes with a single deck, or without the new controls, should keep working as they do now.

The view already has the idea of several decks. DeckIdStartNum and DeckMaxCount are public, serialized values, the drawing loop runs inclusively from one to the other, and the card dictionary is keyed by deck id. What is missing is anywhere for the second and later decks to go.

The cause sits in the lookup inside the loop. Each pass asks for that deck's cards, but then walks down from DeckContents to the child called DeckObjectName, and nothing in that path depends on deckId_. Every pass therefore gets the same transform and fills the same card objects again.

With the defaults, 1 to 1, there is one pass and no trouble. With DeckMaxCount set to 3, the loop draws deck 1, then deck 2 over it, then deck 3 over that, and the player sees deck 3. If deck 3 has never been saved, GetUserDeckCardDatas gives null for it, so the view ends up looking empty even though decks 1 and 2 have cards. Raising the number in the scene makes the screen worse rather than richer.

One way out is to keep the single Deck object and redraw it whenever the player changes deck. I decide against that because a slot can go from filled to empty between decks, and the attribute icon is made by a helper elsewhere that probably adds a child to the card. Taking that icon off again would mean relying on how the helper builds it. Redrawing also repeats the card setup on each press.

Instead I give each deck its own object. The scene's Deck stays as the one for DeckIdStartNum, and each later id gets a copy of it under the same Content parent, named Deck2, Deck3 and so on. All of them are filled by the existing loop, and choosing a deck only changes which object is active. The slot-filling code needs no change; it just receives the right transform.

The order matters here. The copies have to be made before the loop fills anything, otherwise the copy for deck 2 would start out carrying deck 1's art. So the preparation runs as a separate step ahead of the loop, and the loop then looks up the object for its id. On a later redraw the copies already exist and are reused, so calling SetDeckCards repeatedly does not pile up objects. Raising DeckMaxCount while the screen is already drawn would copy a filled Deck, but that value is meant to be set in the scene, so I accept it.

I also activate every deck object before it is filled and hide the unselected ones afterwards. The card components probably have their own start-up code, and setting up a component on an object that has never been active is a common source of trouble in Unity. Everything happens within one call, so the player does not see the decks flash past. The small consequence is that a Deck left inactive in a scene becomes active once it is drawn, which is what the view needs anyway.

Parenting a copy uses SetParent with false for the world-position argument, so the rectangle keeps its local values and the copy sits exactly where the original does. Because only one of them is active at a time, they do not compete for space, and if Content has a layout group, inactive children are ignored by it. Listeners added at run time are not carried over by Instantiate, so each copy gets its own long-press handlers from the loop.

Selection itself is one integer, set to DeckIdStartNum in Start before the first draw. ShowDeck checks the id against the configured range and ignores anything outside it, so a wrongly wired button cannot blank the view. SetDeckCards finishes by calling ShowDeck with the current selection, which means a redraw while deck 2 is showing leaves deck 2 showing.

Stepping wraps. With three decks, next from 1 gives 2, next from 3 gives 1, and previous from 1 gives 3. I prefer that to stopping at the ends because it needs no disabled state on the buttons and suits the small number of decks this screen is likely to have.

For the controls I add two Button references and a Text reference beside the other public settings. They are optional, and every use checks for null, so an existing scene that assigns none of them still draws its deck. The component attaches the click handlers itself, which means a scene author only has to assign the references. The stepping methods are public as well, but a button assigned here should not also call them through its own inspector event, or each click would move two decks.

The label shows position and total rather than the raw id, because ids need not begin at 1. For start 1 and max 3 it reads 1/3 on opening. If the ids ran from 5 to 7, deck 6 would read 2/3, which is what a player expects. When only one deck is configured, the buttons and the label are hidden, since stepping from 1 to 1 would do nothing useful.

For the default configuration the preparation step registers the scene's Deck for id 1, creates no copy, and the loop fills the same object as today. If Deck is missing under Content, nothing is registered, the lookup gives null, and the existing null check skips the drawing as before. The visible difference for a scene already set to several decks is that it now opens on the first instead of the last, which is the point of the work.

A play-mode test should configure three decks with different cards and check that three deck objects exist under Content, that only the first is active after Start, and that each holds its own cards. It should step forward three times and arrive back at the first, step back once to reach the third, and confirm that ShowDeck(4) changes nothing. A second SetDeckCards call should leave the object count and the selection alone. A single-deck case without any controls assigned should finish with Deck active and no copies.

@@ -5,6 +5,8 @@
  * when the slot has no card. A long press opens a card detail panel that is created once from a
  * resource prefab and reused afterwards. Start must run the loaders before SetDeckCards, because
  * GetUserDeckCardDatas reads the dictionary they create.
+ * Every configured deck is drawn on its own deck object, and only the selected deck's object is
+ * active, so changing deck needs no redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 	/// plus DeckCardIdStartNum, or null.
 	/// </summary>
 	private Dictionary<int, UserCard[]> userDeckCardDataDic;
+	/// <summary>
+	/// Maps a deck id to the object its cards are drawn on: the scene's own deck object for
+	/// DeckIdStartNum, and a copy of it for every later id.
+	/// </summary>
+	private Dictionary<int, GameObject> deckObjectDic = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Id of the deck that is currently shown.
+	/// </summary>
+	private int selectedDeckId;
 
 	#endregion
 
@@ -39,6 +50,13 @@
 	public int DeckCardIdStartNum = 1;
 	public int DeckMaxCount = 1;
 	public int DeckCardMaxCount = 9;
+	/// <summary>
+	/// Optional deck switching controls; any of them may stay unassigned. Start attaches the click
+	/// handlers, so the buttons need no event of their own in the scene.
+	/// </summary>
+	public Button PreviousDeckButton;
+	public Button NextDeckButton;
+	public Text DeckNumberText;
 	#endregion
 
 	#region メソッド
@@ -50,6 +68,8 @@
 	{
 		loadUserDeckData();
 		loadUserDeckCardData();
+		selectedDeckId = DeckIdStartNum;
+		setDeckButtonEvents();
 		SetDeckCards();
 	}
 
@@ -79,12 +99,15 @@
 		bool isDataNull_ = false;
 		UserCard[] userCardArray =null;
 
+		// The copies must exist before the loop fills the original, or they would inherit its cards.
+		createDeckObjects();
+
 		// With the defaults (1 to 1) this loop makes a single pass, for deck 1.
 		for (deckId_ = DeckIdStartNum; deckId_ <= DeckMaxCount ; deckId_++)
 		{
 			userCardArray = GetUserDeckCardDatas(deckId_);
 			isDataNull_ = userCardArray == null;
-			Transform deckTransform = GameObject.Find("DeckContents").transform.Find(DeckParentObjectName).transform.Find("DeckScrollView").transform.Find("Content").transform.Find(DeckObjectName);
+			Transform deckTransform = getDeckTransform(deckId_);
 			if (deckTransform != null)
 			{
 				// The zero-based array index advances in step with the one-based object number, so
@@ -144,6 +167,49 @@
 				}
 			}
 		}
+
+		// Hides every deck but the selected one, so a redraw keeps the player's choice.
+		ShowDeck(selectedDeckId);
+	}
+
+	/// <summary>
+	/// 指定デッキの表示
+	/// </summary>
+	/// <param name="deckId">デッキId</param>
+	public void ShowDeck(int deckId)
+	{
+		// Ids outside the configured range leave the current deck on screen.
+		if (deckId < DeckIdStartNum || deckId > DeckMaxCount)
+		{
+			return;
+		}
+
+		selectedDeckId = deckId;
+		foreach (KeyValuePair<int, GameObject> pair in deckObjectDic)
+		{
+			if (pair.Value != null)
+			{
+				pair.Value.SetActive(pair.Key == selectedDeckId);
+			}
+		}
+
+		updateDeckControls();
+	}
+
+	/// <summary>
+	/// 次のデッキを表示(最後の次は最初に戻る)
+	/// </summary>
+	public void ShowNextDeck()
+	{
+		ShowDeck(selectedDeckId < DeckMaxCount ? selectedDeckId + 1 : DeckIdStartNum);
+	}
+
+	/// <summary>
+	/// 前のデッキを表示(最初の前は最後に戻る)
+	/// </summary>
+	public void ShowPreviousDeck()
+	{
+		ShowDeck(selectedDeckId > DeckIdStartNum ? selectedDeckId - 1 : DeckMaxCount);
 	}
 
 	/// <summary>
@@ -165,6 +231,89 @@
 	/// </summary>
 	private void loadUserDeckData()
 	{
+	}
+
+	/// <summary>
+	/// デッキ切替ボタンのイベント設定
+	/// </summary>
+	private void setDeckButtonEvents()
+	{
+		if (PreviousDeckButton != null)
+		{
+			PreviousDeckButton.onClick.AddListener(ShowPreviousDeck);
+		}
+		if (NextDeckButton != null)
+		{
+			NextDeckButton.onClick.AddListener(ShowNextDeck);
+		}
+	}
+
+	/// <summary>
+	/// デッキ切替ボタンとデッキ番号の更新
+	/// </summary>
+	private void updateDeckControls()
+	{
+		int deckCount = DeckMaxCount - DeckIdStartNum + 1;
+		// With a single deck there is nothing to switch to, so the controls are hidden.
+		bool isSwitchable = deckCount > 1;
+
+		if (PreviousDeckButton != null)
+		{
+			PreviousDeckButton.gameObject.SetActive(isSwitchable);
+		}
+		if (NextDeckButton != null)
+		{
+			NextDeckButton.gameObject.SetActive(isSwitchable);
+		}
+		if (DeckNumberText != null)
+		{
+			DeckNumberText.gameObject.SetActive(isSwitchable);
+			DeckNumberText.text = string.Format("{0}/{1}", selectedDeckId - DeckIdStartNum + 1, deckCount);
+		}
+	}
+
+	/// <summary>
+	/// デッキごとの表示オブジェクト準備
+	/// </summary>
+	private void createDeckObjects()
+	{
+		Transform content = GameObject.Find("DeckContents").transform.Find(DeckParentObjectName).transform.Find("DeckScrollView").transform.Find("Content");
+		Transform template = content.Find(DeckObjectName);
+		if (template == null)
+		{
+			return;
+		}
+
+		for (int deckId = DeckIdStartNum; deckId <= DeckMaxCount; deckId++)
+		{
+			Transform deckTransform = getDeckTransform(deckId);
+			if (deckTransform == null)
+			{
+				deckTransform = template;
+				if (deckId != DeckIdStartNum)
+				{
+					GameObject copy = UnityEngine.Object.Instantiate(template.gameObject) as GameObject;
+					copy.name = DeckObjectName + deckId;
+					copy.transform.SetParent(content, false);
+					deckTransform = copy.transform;
+				}
+				deckObjectDic[deckId] = deckTransform.gameObject;
+			}
+
+			// Cards are set up on active objects; ShowDeck hides the other decks afterwards.
+			deckTransform.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// 指定デッキの表示オブジェクト取得(無い場合はnull)
+	/// </summary>
+	private Transform getDeckTransform(int deckId)
+	{
+		GameObject deckObject = null;
+		deckObjectDic.TryGetValue(deckId, out deckObject);
+
+		return deckObject != null ? deckObject.transform : null;
 	}
 
 	/// <summary>
